The boss only tracks the player properly at one spot in the level. The height band it follows, and that drives its Move animation frame, is fixed to world y -655 to -630 in several places in Update. If the boss is placed anywhere else, or the arena is resized, the head pins to the edge of that band and the animation sticks on its first or last frame. Designers should be able to set the band from the inspector, optionally relative to the boss's own position, and see it in the scene view. The current values stay the default.

While awake, Update builds animVector, a point the head works toward, and turns its height into a frame of the "Move" clip. The vertical limits are literal numbers. The player-mode branch (tar == 100) clamps the player's y between -655 and -630. The extra pull that runs for every tar value repeats that clamp. animY is computed as animVector.y + 655, and animFrame is Mathf.Abs(animY) / 25 clamped to 0..1. The 655, the -630 and the 25 all describe one band in world space, and each is written out separately.

That ties the boss to a single placement. Nothing in the band depends on transform.position, so moving the boss object leaves the band where it was. Take the boss at y = -100 with the player beside it at y = -100. The clamp gives -630, so animVector is pulled toward -630. animY settles near 25, and the frame stays at 1 whatever the player does. Changing the arena's height has the same effect, and fixing it means editing four numbers that have to stay consistent with each other.

I want the band to be data. Two public floats, trackBottom and trackTop, default to -655 and -630. Unity uses the field initialisers for fields that serialised data lacks, so existing scenes, and the tests that build the boss with AddComponent, keep exactly today's numbers. A bool, trackBandLocal, makes both values offsets from the boss's own y. The boss can then be dropped anywhere and the band moves with it. The bool defaults to false, which keeps the world-space meaning, so nothing changes unless someone ticks it.

I could have added only an offset, or derived the band from restTarget1 and restTarget2. The rest targets belong to the idle wandering, though. The tar 0/1/2 branches lerp toward them, and tying the player band to them would couple two things a designer may want to tune separately. Explicit bottom and top values read the same way the old literals did and map one-to-one onto them.

The numbers are then read through a few small helpers next to CheckDistance. TrackBandBottom and TrackBandTop return the world-space edges, adding transform.position.y when trackBandLocal is set. ClampToTrackBand replaces both Mathf.Clamp calls. TrackBandHeight replaces the 25. Without the helpers, the local-versus-world choice would have to be repeated at every use, which is the duplication I am removing. They are public so other scripts and tests can ask where the band lies without recomputing it.

animY becomes animVector.y - TrackBandBottom(). With the default band that is animVector.y - (-655), the same as the old + 655. I keep Mathf.Abs and the 0..1 clamp exactly as they are. A head below the band still gives a mirrored small frame rather than a negative one. That quirk is existing behaviour, and this change is about where the band is, not how frames map inside it. The division uses TrackBandHeight(), which is 25 for the defaults.

A band of zero or negative height would break the mapping. Zero height divides by zero, and an inverted band gives a negative denominator that Abs and Clamp would squash to frame 0. Two guards handle this. OnValidate, which runs in the editor whenever the inspector changes, pushes trackTop to at least trackBottom + 1. TrackBandHeight also returns at least 1 at runtime, because code can still set the fields directly. One unit is an arbitrary floor, but it keeps the frame defined. With the default band the floor never applies, since 25 is above it.

For the scene view I add OnDrawGizmosSelected. It draws two short horizontal lines at the band edges around the boss's x. The band is invisible otherwise, and with trackBandLocal on its world position changes as the boss moves. The lines are only drawn while the boss is selected and have no effect at runtime.

The comment above animY currently says the clamp keeps y in -655..-630 and gives the example that -642.5 yields frame 0.5. That becomes false once the band is configurable, so I reword it to talk about the tracking band and keep the example for the default band. The example still holds: -642.5 minus -655 is 12.5, and 12.5 / 25 is 0.5. The two Lerp lines otherwise stay the same, with transform.position.x, z = 0 and the Time.deltaTime rate unchanged.

Two worked cases. With defaults and the player at y -600, the clamp gives -630 under both old and new code, and animY approaches 25, giving frame 1. The local case uses the boss at y -100, trackBandLocal on, trackBottom -15 and trackTop 10, so the band is -115 to -90. A player at -100 is then left alone by the clamp. Once animVector settles there, animY is -100 - (-115) = 15 and the frame is 15 / 25 = 0.6. Under the old code the same setup pinned the frame at 1, as above.

The rest of the fight is untouched: the distance check with its 200 radius, the attack selector, Wait, the shots and the sleep and save handling. The rope setup in Start is also unchanged, and OnValidate goes after Start without touching it. Nothing that BossHead, BossMouth, BossPlantReceiver or BossTriggerScript calls changes name or signature. They use ChangePhase, Wait, the shot methods, StopWaitingForFood, EndedWakeUp, Sveglia, bossPhase, head, the audio sources and batTarget, so they keep working.

A test should check that a freshly added component reports a bottom of -655, a top of -630 and a height of 25. It should check that ClampToTrackBand(-700) is -655 and ClampToTrackBand(-600) is -630. With trackBandLocal set and the object moved to y -100, TrackBandBottom() should be -755 with the default offsets. A band with top equal to bottom should give a height of 1, not 0. Stepping an awake boss in player mode with a custom band and the player inside it should give an animFrame strictly between 0 and 1.

@@ -69,6 +69,14 @@
 	public int animMove;
 	public int animSleep;
 	public float animY;
+
+	// Vertical band the head follows the player within; it also maps onto the Move clip, with
+	// the bottom giving frame 0 and the top frame 1.
+	public float trackBottom = -655;
+	public float trackTop = -630;
+	// When set, trackBottom and trackTop are offsets from this object's y instead of world
+	// heights, so the boss can be moved in the level without retuning the band.
+	public bool trackBandLocal;
 
 	public GameObject plantHeadDummy;
 	public GameObject plantHead;
@@ -102,6 +110,11 @@
 			};
 		};
 		tar = 0;
+	}
+
+	public void OnValidate(){
+		// Keep the band at least one unit tall so the frame mapping in Update stays defined.
+		if (trackTop < trackBottom + 1f) trackTop = trackBottom + 1f;
 	}
 
 	public void  Update (){
@@ -129,18 +142,18 @@
 			} else if (tar == 2) {
 				animVector = head.position = Vector3.Lerp(head.position, restTarget2.position, Time.deltaTime*0.2f);
 			} else if (tar == 100){
-				animVector = Vector3.Lerp(animVector,new Vector3(transform.position.x,Mathf.Clamp(targetTrans.position.y,-655,-630),0),Time.deltaTime);
+				animVector = Vector3.Lerp(animVector,new Vector3(transform.position.x,ClampToTrackBand(targetTrans.position.y),0),Time.deltaTime);
 			}
 
-			// The clamp keeps y in -655..-630, so animFrame spans 0..1 over those 25 units.
-			// Example: y -642.5 gives frame 0.5.
-			animY = (animVector.y+655);
-
-			animFrame = Mathf.Clamp(Mathf.Abs(animY)/25,0,1);
+			// The clamp keeps y inside the tracking band, so animFrame spans 0..1 over its height.
+			// Example: with the default band -655..-630, y -642.5 gives frame 0.5.
+			animY = (animVector.y-TrackBandBottom());
+
+			animFrame = Mathf.Clamp(Mathf.Abs(animY)/TrackBandHeight(),0,1);
 			
 			// This pull toward the player's height runs for every tar value, on top of the branch
 			// above.
-			animVector = Vector3.Lerp(animVector,new Vector3(transform.position.x,Mathf.Clamp(targetTrans.position.y,-655,-630),0),Time.deltaTime);
+			animVector = Vector3.Lerp(animVector,new Vector3(transform.position.x,ClampToTrackBand(targetTrans.position.y),0),Time.deltaTime);
 			anim.Play("Move",-1,animFrame);
 			// Speed 0 freezes the clip, so the frame comes only from animFrame; NannaAnim sets it
 			// back to 1.
@@ -255,6 +268,29 @@
 
 	public float CheckDistance(){
     	return Vector3.Distance(targetTrans.position,transform.position);
+	}
+
+	/// <summary>
+	/// World y of the bottom of the tracking band (frame 0 of the Move clip).
+	/// </summary>
+	public float TrackBandBottom(){
+		return trackBandLocal ? transform.position.y + trackBottom : trackBottom;
+	}
+
+	/// <summary>
+	/// World y of the top of the tracking band (frame 1 of the Move clip).
+	/// </summary>
+	public float TrackBandTop(){
+		return trackBandLocal ? transform.position.y + trackTop : trackTop;
+	}
+
+	public float ClampToTrackBand(float y){
+		return Mathf.Clamp(y, TrackBandBottom(), TrackBandTop());
+	}
+
+	public float TrackBandHeight(){
+		// A flat or inverted band would divide by zero or flip the clip; treat it as one unit tall.
+		return Mathf.Max(trackTop - trackBottom, 1f);
 	}
     
     public void  attackNormal (){
@@ -432,4 +468,15 @@
 		PoolManager.Pools["EssentialParticlePool"].Spawn(flowers,posizione,shotRotationUp.rotation);
 		PoolManager.Pools["EssentialParticlePool"].Spawn(flowers,posizione,shotRotationDown.rotation);
 	}
+
+	public void OnDrawGizmosSelected(){
+		// Shows the tracking band in the scene view: the head follows the player only between
+		// these two lines.
+		float bottom = TrackBandBottom();
+		float top = TrackBandTop();
+		float x = transform.position.x;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(x - 50, bottom, 0), new Vector3(x + 50, bottom, 0));
+		Gizmos.DrawLine(new Vector3(x - 50, top, 0), new Vector3(x + 50, top, 0));
+	}
 }
